The two timeout fields of the hire virtual terminal form accept 5 to 60, yet the form can hand back something else. Clearing it leaves both fields blank, and a blank or half-typed field is read back as it stands, so a terminal can be saved with a timeout the form is meant to forbid. After a clear, both timeouts should show the shortest allowed value. Reading them should always give a number within the limits. Leaving an editable field that is blank or out of range should correct what it shows; read-only fields stay untouched.

The constructor gives both spin editors a MinValue of 5, a MaxValue of 60 and a MaxLength of 2. That reads like a promise that a timeout from this control is always in that range. But the limits live only on the editors, and nothing between the editors and the callers checks them again. ClearControls works against them directly, because it sets both EditValue properties to null, which is no timeout at all.

The read side has the same hole. UserAuthorizationTimeout and AssetReadTimeout pass EditValue straight through AsIntValue and return the result. Whatever sits in the editor at that moment is what the caller gets. The edit view clears this control and reads AssetReadTimeout from it, so a blank left by a clear can travel on towards a save.

Two inputs show it. After ClearControls the asset read editor holds null, and AssetReadTimeout evaluates null.AsIntValue(). That helper is defined elsewhere; it probably yields 0, and in any case it has no knowledge of the 5 on the editor. The second input is a user who wants 30 and has so far typed 3. A single digit has to be allowed while typing, otherwise 30 could never be entered. If the value is read at that point, for instance through a shortcut that does not move the focus, the editor may still hold 3, and the getter returns 3.

With the new lines, ClearControls puts each editor's own MinValue into it, so a cleared form shows 5 and AssetReadTimeout returns 5. The half-typed 3 is below the minimum, so it also comes back as 5. A 30 lies between the bounds and comes back as 30, exactly as before. If 75 ever stood in the editor, it would come back as 60.

I considered changing only ClearControls, since that is where the null is written. It would cure the most obvious case but not a user who deletes the digits, nor the half-typed number. Changing only the getters has the opposite flaw: the caller would receive 5 while the screen shows an empty field. So I want the clear, the read and the display to agree, and that takes a small step in each.

For the display I use the Validated event of both editors, hooked up in the constructor beside the bounds. It fires when the user leaves the field, after the editor has done its own validation, so I do not interfere with typing. The handler puts the corrected number back only when the editor is blank or its number differs from what would be read. A field that already holds 30 is not assigned again, which avoids needless change notifications. The getters stay free of side effects; I do not want reading a property to alter the screen.

Read-only editors need care. The details view uses this same control to present a stored terminal, and a screen that only shows a record should not rewrite a number because somebody tabbed through it. The handler therefore returns at once when the editor's Properties.ReadOnly is set. Whether that view uses ReadOnly or disables the editors still has to be checked, but a disabled editor gets no focus and never reaches the handler through the user.

The bounds themselves are not repeated. The reading helper takes MinValue and MaxValue from the editor it is given, so the constructor remains the one place where 5 and 60 are written. If one of the two timeouts later gets its own range, the clear, the read and the correction follow. Both bounds are whole numbers, so casting them from decimal to int loses nothing. For blank I accept null as well as a value whose text is empty, because an erased editor may hold either, and I test this before AsIntValue so the outcome does not depend on how that helper treats them.

Callers notice one thing: they can no longer tell a blank timeout from the minimum. If a presenter somewhere rejects 0 with a message, that check stops firing for these two fields, which is worth looking up. I find that acceptable, since the form now shows a valid timeout after a clear and when an editable field is left. The property names and their int type stay the same.

A test should clear the control and expect 5 from both properties, then set the asset read editor to null, to an empty string and to 3, expecting 5 each time. It should also pin 5, 30 and 60 as unchanged, so the comparisons at the edges stay inclusive. For the correction, it should leave a blank editable field and expect 5 on screen, then do the same with a read-only field and expect it to stay blank.

@@ -34,9 +34,28 @@
             this.spinUserAuthorizationTimeout.Properties.MinValue = 5;
             this.spinUserAuthorizationTimeout.Properties.MaxValue = 60;
             this.spinUserAuthorizationTimeout.Properties.MaxLength = 2;
+            this.spinUserAuthorizationTimeout.Validated += TimeoutEditorValidated;
             this.spinAssetReadTimeout.Properties.MinValue = 5;
             this.spinAssetReadTimeout.Properties.MaxValue = 60;
             this.spinAssetReadTimeout.Properties.MaxLength = 2;
+            this.spinAssetReadTimeout.Validated += TimeoutEditorValidated;
+        }
+
+        /// <summary>
+        /// When the user leaves a timeout editor that is blank or out of bounds, the value that
+        /// would be read from it is also shown in it. A read-only editor keeps what it shows.
+        /// </summary>
+        private void TimeoutEditorValidated(object sender, System.EventArgs e)
+        {
+            var editor = (DevExpress.XtraEditors.SpinEdit)sender;
+            if (editor.Properties.ReadOnly)
+                return;
+
+            int timeout = ReadTimeout(editor);
+            if (IsBlank(editor) || editor.EditValue.AsIntValue() != timeout)
+            {
+                editor.EditValue = timeout;
+            }
         }
 
         /// <summary>
@@ -102,15 +121,16 @@
         #region Methods
 
         /// <summary>
-        /// txtID is left as it is, so an ID shown earlier survives a clear.
+        /// txtID is left as it is, so an ID shown earlier survives a clear. The timeouts go back
+        /// to their lowest allowed value, because a blank is not a valid timeout.
         /// </summary>
         public void ClearControls()
         {
             this.txtName.Text = string.Empty;
             this.txtDescription.Text = string.Empty;
             this.lueDevice.EditValue = null;
-            this.spinUserAuthorizationTimeout.EditValue = null;
-            this.spinAssetReadTimeout.EditValue = null;
+            this.spinUserAuthorizationTimeout.EditValue = this.spinUserAuthorizationTimeout.Properties.MinValue;
+            this.spinAssetReadTimeout.EditValue = this.spinAssetReadTimeout.Properties.MinValue;
             this.checkAutoHireOnUserIdentified.Checked = false;
             this.checkAutoReturnOnAssetIdentified.Checked = false;
         }
@@ -144,6 +164,33 @@
             this.lueDevice.Properties.DataSource = availableDevice;
         }
 
+        /// <summary>
+        /// An erased editor can hold null or an empty text; both count as blank.
+        /// </summary>
+        private static bool IsBlank(DevExpress.XtraEditors.SpinEdit editor)
+        {
+            object value = editor.EditValue;
+            return value == null || value.ToString().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a timeout within the bounds set on the editor itself. A blank editor gives the
+        /// minimum.
+        /// </summary>
+        private static int ReadTimeout(DevExpress.XtraEditors.SpinEdit editor)
+        {
+            int minimum = (int)editor.Properties.MinValue;
+            int maximum = (int)editor.Properties.MaxValue;
+            if (IsBlank(editor))
+                return minimum;
+
+            int timeout = editor.EditValue.AsIntValue();
+            if (timeout < minimum)
+                return minimum;
+
+            return timeout > maximum ? maximum : timeout;
+        }
+
         #endregion
 
         #region Public Properties
@@ -152,9 +199,13 @@
 
         public int? DeviceID => this.lueDevice.EditValue.AsNullableIntValue();
 
-        public int UserAuthorizationTimeout => this.spinUserAuthorizationTimeout.EditValue.AsIntValue();
-
-        public int AssetReadTimeout => this.spinAssetReadTimeout.EditValue.AsIntValue();
+        /// <summary>
+        /// Both timeouts are always within the bounds of their editors, even while the editor is
+        /// blank or holds a half-typed number.
+        /// </summary>
+        public int UserAuthorizationTimeout => ReadTimeout(this.spinUserAuthorizationTimeout);
+
+        public int AssetReadTimeout => ReadTimeout(this.spinAssetReadTimeout);
 
         public bool AutoHireOnUserIdentified => this.checkAutoHireOnUserIdentified.Checked;
 
